Path enumeration can stall for a very long time between two results, even on small graphs. The search walks into any unvisited vertex, including ones from which the target is already cut off by the path built so far, and then tries every simple route in that region before giving up. In a densely connected pocket that work grows exponentially and yields nothing. The search should stay out of regions that can no longer lead to the target, so that asking for the next path stays affordable. The paths reported, and their order, must remain exactly as they are now.

The search is a depth-first walk with one edge cursor per vertex. When it meets a neighbour, the only question it asks before stepping in is whether that neighbour is unvisited. If it is, the neighbour is marked visited and the walk goes on from there. When a vertex's cursor runs out, the last edge is dropped, the vertex is unmarked and its cursor is rewound, so that later branches can pass through it again.

That unmarking is what makes the enumeration complete, and it is also what makes dead ends expensive. If the path has already closed off every way from some region to the target, the walk still enters the region and tries every ordering of its vertices, because each one is released for reuse as soon as it is exhausted. None of that can produce a result.

The edge mask computed before the search does not prevent this. As the header comment says, it works on whole components: it drops edges outside the components that matter for the two end vertices. It is fixed before the first step, while the dead ends I care about depend on which vertices the current path occupies.

A small undirected example shows it. Take edges s-a, a-t, a-c1 and s-c2, plus a clique on c1 to c4, and ask for paths from s to t. The clique shares a biconnected component with s-a, so it is not masked. Suppose s-a and a-t come first in their edge lists. The first result is s-a, a-t. On resuming, the walk goes from a into c1. The only exits from the clique are a and s, and both are on the path.

With the present condition the walk enters c1 once, then 3 vertices after it, then 6, then 6: sixteen entries with no path found. With ten clique vertices the same sum is 986410. With the new condition the step from a to c1 first triggers one probe, which reaches c1 to c4, meets no t and refuses the step. No clique vertex is entered in that phase, whatever the size of the clique.

So the missing piece is a reachability test at the moment of stepping: can the target still be reached from this neighbour over permitted edges and unvisited vertices? If not, no path can end below it, and skipping it removes nothing. Since the edges of each vertex are still scanned in the same order, the surviving paths also come out in the same order. A filter does not disturb this, because the probe is about whether any path exists and not about whether it will be accepted.

I considered a single backward sweep from the target, which would settle all neighbours of a vertex at once. It needs the edges leading into a vertex in the direction the search follows, and the enumerator only has the followed lists: in-edges when Reverse is set, incident edges otherwise. Probing forward from the neighbour reuses exactly those lists, so I move that choice into one helper, FollowedEdges, and the walk and the probe cannot drift apart. The mask test gets a shared helper for the same reason.

A probe for every edge would be wasteful in a graph where almost every step is good, so I keep what probes learn. A failed probe proves that everything it reached is cut off, not just the vertex it started from. Those vertices become dead ends, and later probes and steps skip them without looking again. In the clique example, a second edge from a to c3 would be turned down by a flag lookup.

That knowledge has a lifetime. It holds while the path contains at least the vertices it had when the probe failed, which means while the vertex whose edge was being tried is still on the path. I therefore file dead ends under that vertex and clear them when it is unmarked. The same example shows why this matters. Going s, c2, c1, a probe from c1 to c3 finds c3 and c4 cut off, because c1 and c2 are occupied. Once c1 is released, c2 to c3 to c1 to a to t is a real path again. Keeping the marks would lose it.

A successful probe leaves something useful too: an actual route to the target. I store it back to front in knownRoute, so that the next edge is its last one and following it costs one PopLast. As long as the walk takes the route's own edge, the remaining vertices are still unvisited and no new probe is needed. Taking another edge triggers a probe of its own, and success replaces the route. When a vertex leaves the path, the route no longer has a valid starting point and is discarded.

The case where source and target are the same vertex needs care. Stepping from the source along an edge, an undirected probe would immediately see the target again through that very edge and call it a success. The probe therefore ignores the edge used for entry. In every other case that edge only leads back to a vertex on the path, so ignoring it costs nothing. The main loop should also refuse to return along the same edge; I take that to be its rule, and a test on closed paths has to confirm it.

The target must be recognised before the visited check inside the probe, because with equal ends the source is marked visited from the start. Self-loops on intermediate vertices are harmless, since the vertex is already marked as probed when its own loop is examined. Parallel edges remain distinct, because the comparison is between edges and not between end vertices.

The price is two kinds of extra work: a few more per-vertex stores set up in Initialize, and a probe whenever the walk leaves the known route. On graphs with few dead ends that is some overhead. In exchange, without a filter, each accepted step is guaranteed to lead to a result, and the work between two results is bounded by a polynomial in the graph size instead of growing exponentially. Callers that collect all paths into an array and callers that pull them lazily need no changes.

Tests should pin down that results and order match a plain exhaustive search on small graphs, in both directions modes and with parallel edges. The clique example should give six paths: the direct one, and one for each of the five simple routes from c2 to c1. It should do so with c1 listed first at c2, so that forgetting dead ends is really exercised. A closed-path case, a filter that rejects some paths, and a larger clique that would be impractical to exhaust complete the picture.

@@ -1,6 +1,8 @@
 /*
  * Enumerates simple paths between two vertices one at a time. A depth-first search keeps an edge
- * cursor for each vertex, so it can stop after each path and resume on the next Advance. Before
+ * cursor for each vertex, so it can stop after each path and resume on the next Advance. It enters
+ * a vertex only while the target can still be reached from there without crossing the path built so
+ * far, which keeps it from exhausting regions that cannot produce a path. Before
  * the search, CreateMask marks edges to skip. With reverse set, these are edges not inside a
  * component that holds both source and target. Otherwise, they are edges outside the biconnected
  * components touched by one path between the two vertices. Reverse also makes the search follow
@@ -39,6 +41,33 @@
 
 			private ITypedAccessor excludedEdges;
 
+			/// <summary>
+			/// Flags vertices from which Target cannot be reached without crossing workingPath.
+			/// </summary>
+			private IMutableStore deadEnds;
+
+			/// <summary>
+			/// Holds, for a vertex on the path, the NodeList of dead ends found while its edges were
+			/// scanned. They stay dead only as long as that vertex is on the path.
+			/// </summary>
+			private IMutableStore deadEndsByFinder;
+
+			/// <summary>
+			/// A route from the last vertex of the path to Target over unvisited vertices, stored
+			/// back to front, so its last edge is the next one to follow. Empty if none is known.
+			/// </summary>
+			private EdgeList2 knownRoute;
+
+			/// <summary>
+			/// Flags the vertices reached by the running probe; all false between probes.
+			/// </summary>
+			private IMutableStore probed;
+
+			/// <summary>
+			/// The edge over which a probe reached a vertex. Only meaningful for probed vertices.
+			/// </summary>
+			private IMutableStore probedBy;
+
 			public virtual object Current
 			{
 				get
@@ -98,7 +127,8 @@
 			}
 
 			/// <summary>
-			/// Clears visited flags, rewinds every vertex's edge cursor and seeds the search with
+			/// Clears visited flags, forgets all dead ends and any known route to Target, rewinds
+			/// every vertex's edge cursor and seeds the search with
 			/// Source marked visited. It computes the first path at once, so IsValid is meaningful
 			/// right after construction.
 			/// </summary>
@@ -110,13 +140,18 @@
 				while (nodeCursor.IsValid)
 				{
 					Vertex node = nodeCursor.Node;
-					edgeCursors.SetObject(node, Reverse ? node.EnumerateInEdgeList() : node.EnumerateIncidentEdges());
+					edgeCursors.SetObject(node, FollowedEdges(node));
 					nodeCursor.Advance();
 				}
 				pendingNodes = new NodeList();
 				visited.SetBool(Source, true);
 				pendingNodes.PushFirst(Source);
 				workingPath = new EdgeList2();
+				deadEnds = MapFactory.NodeMapFromBools(new bool[Graph.NodeTally]);
+				deadEndsByFinder = MapFactory.NodeMapFromObjects(new NodeList[Graph.NodeTally]);
+				knownRoute = new EdgeList2();
+				probed = MapFactory.NodeMapFromBools(new bool[Graph.NodeTally]);
+				probedBy = MapFactory.NodeMapFromObjects(new Edge[Graph.NodeTally]);
 				CurrentPath = FindNextPath();
 			}
 
@@ -129,8 +164,10 @@
 			/// workingPath holds the edges from Source to current. A vertex leaves the search only
 			/// when its cursor runs out; then the last edge is dropped, the vertex is unmarked and
 			/// its cursor rewound. Later branches may therefore pass through it again, which yields
-			/// every simple path rather than one spanning tree. Returns null once no vertex is
-			/// pending.
+			/// every simple path rather than one spanning tree. An unvisited vertex is entered only
+			/// if PrepareStep finds a way on to Target. No path can end below a vertex that is
+			/// skipped, so the paths and their order are those of an exhaustive search. Returns
+			/// null once no vertex is pending.
 			/// </summary>
 			private EdgeList2 FindNextPath()
 			{
@@ -141,7 +178,7 @@
 					while (edgeCursor.IsValid)
 					{
 						Edge edge = edgeCursor.Edge;
-						if (excludedEdges != null && excludedEdges.GetBoolValue(edge))
+						if (IsExcluded(edge))
 						{
 							edgeCursor.Advance();
 							continue;
@@ -170,7 +207,7 @@
 							}
 							workingPath.PopLast();
 						}
-						else if (!visited.GetBoolValue(opposite))
+						else if (!visited.GetBoolValue(opposite) && PrepareStep(current, edge, opposite))
 						{
 							visited.SetBool(opposite, true);
 							pendingNodes.PushFirst(current);
@@ -189,9 +226,149 @@
 						workingPath.RemoveCell(workingPath.LastCell);
 					}
 					visited.SetBool(current, false);
+					// With current off the path, regions it had cut off may be open again, and a
+					// route that started at current no longer starts at the end of the path.
+					ForgetDeadEnds(current);
+					knownRoute = new EdgeList2();
 					edgeCursor.Initialize();
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// The edges over which the search may leave the given vertex, mask not yet applied.
+			/// </summary>
+			private IEdgeCursor FollowedEdges(Vertex vertex)
+			{
+				return Reverse ? vertex.EnumerateInEdgeList() : vertex.EnumerateIncidentEdges();
+			}
+
+			private bool IsExcluded(Edge edge)
+			{
+				return excludedEdges != null && excludedEdges.GetBoolValue(edge);
+			}
+
+			/// <summary>
+			/// Decides whether the path may grow from current over edge to the unvisited vertex
+			/// opposite. If it returns true, knownRoute leads from opposite to Target and the
+			/// caller has to take the step. If it returns false, opposite is a dead end for as
+			/// long as current stays on the path.
+			/// </summary>
+			private bool PrepareStep(Vertex current, Edge edge, Vertex opposite)
+			{
+				if (deadEnds.GetBoolValue(opposite))
+				{
+					return false;
+				}
+				// Following the known route needs no probe: its remaining vertices are unvisited.
+				if (!knownRoute.Empty && edge == knownRoute.LastEdge())
+				{
+					knownRoute.PopLast();
+					return true;
+				}
+				NodeList reached = new NodeList();
+				bool found = ProbeForTarget(opposite, edge, reached);
+				if (!found)
+				{
+					RememberDeadEnds(current, reached);
+				}
+				while (!reached.Empty)
+				{
+					probed.SetBool(reached.PopNode(), false);
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Looks for any route from start to Target that avoids visited vertices and known dead
+			/// ends. Every vertex it touches is flagged in probed and added to reached. On success
+			/// the route is stored in knownRoute; on failure knownRoute is left alone.
+			/// </summary>
+			private bool ProbeForTarget(Vertex start, Edge entryEdge, NodeList reached)
+			{
+				NodeList frontier = new NodeList();
+				probed.SetBool(start, true);
+				reached.PushFirst(start);
+				frontier.PushFirst(start);
+				while (!frontier.Empty)
+				{
+					Vertex vertex = frontier.PopNode();
+					IEdgeCursor edgeCursor = FollowedEdges(vertex);
+					while (edgeCursor.IsValid)
+					{
+						Edge edge = edgeCursor.Edge;
+						edgeCursor.Advance();
+						// The entry edge leads back to the path. It must not count as a way to
+						// Target when Source equals Target.
+						if (edge == entryEdge || IsExcluded(edge))
+						{
+							continue;
+						}
+						Vertex opposite = edge.GetOpposite(vertex);
+						// Checked before visited, which is set for Target if it is also Source.
+						if (opposite == Target)
+						{
+							StoreRoute(start, vertex, edge);
+							return true;
+						}
+						if (visited.GetBoolValue(opposite) || probed.GetBoolValue(opposite) || deadEnds.GetBoolValue(opposite))
+						{
+							continue;
+						}
+						probed.SetBool(opposite, true);
+						probedBy.SetObject(opposite, edge);
+						reached.PushFirst(opposite);
+						frontier.PushFirst(opposite);
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Walks back from last, the vertex where the probe met Target, to start. This order
+			/// puts the edge leaving start at the end of knownRoute.
+			/// </summary>
+			private void StoreRoute(Vertex start, Vertex last, Edge finalEdge)
+			{
+				knownRoute = new EdgeList2();
+				knownRoute.Add(finalEdge);
+				Vertex vertex = last;
+				while (vertex != start)
+				{
+					Edge edge = (Edge)probedBy.GetValue(vertex);
+					knownRoute.Add(edge);
+					vertex = edge.GetOpposite(vertex);
+				}
+			}
+
+			/// <summary>
+			/// Moves all vertices of a failed probe into the dead ends filed under finder. None of
+			/// them can reach Target, not only the one the probe started from.
+			/// </summary>
+			private void RememberDeadEnds(Vertex finder, NodeList reached)
+			{
+				NodeList found = (NodeList)deadEndsByFinder.GetValue(finder);
+				if (found == null)
+				{
+					found = new NodeList();
+					deadEndsByFinder.SetObject(finder, found);
+				}
+				while (!reached.Empty)
+				{
+					Vertex vertex = reached.PopNode();
+					probed.SetBool(vertex, false);
+					deadEnds.SetBool(vertex, true);
+					found.PushFirst(vertex);
+				}
+			}
+
+			private void ForgetDeadEnds(Vertex finder)
+			{
+				NodeList found = (NodeList)deadEndsByFinder.GetValue(finder);
+				while (found != null && !found.Empty)
+				{
+					deadEnds.SetBool(found.PopNode(), false);
+				}
 			}
 		}
 
